In the card reader class, key loading, authentication, the value operations and the block writes each repeat the same steps: make the native call, treat any nonzero code as failure, look up its message, and turn an exception into 操作异常. The rule is copied into every method, so a change to how a reader failure is reported has to be repeated ten times, and one missed copy makes operations disagree. For these operations the rule should be stated once. Callers must notice nothing: same signatures, return values, success texts, length checks and failure messages.

The methods that load a key, authenticate a section, change or initialise a value and write a block all do one thing at heart: they call a native function that returns an int and translate that int into a bool and a message. Today each one spells the translation out in full. It calls the native function, compares the code with 0, asks GetErrorMsg for the text when the code differs, and has a catch that sets 操作异常 and returns false. That is about sixteen lines of scaffolding around a single line that says what the method is for.

Nothing here is wrong in its result. The weakness is that the reporting rule has no home. There are ten copies of it across these operations, and they already differ in small ways that mean nothing: some clear msg first and one write overload does not, some catch with a type and some without, and the three value methods set val to 0 in their catch. A reader has to check each difference to learn that it is harmless.

The val assignment is a good example. In DecrementCardValue, IncrementCardValue and InitCardWithValue, val is an ordinary uint passed by value, so setting it to 0 just before returning false reaches nobody. It looks like leftover from a method that returns a value through an out parameter. I can let it go without any caller being able to tell.

So I want one private method that owns the rule. It takes the native call as a Func<int>, the text to report on success, and the out msg. It runs the call inside a try, returns false with GetErrorMsg(code) for any nonzero code, returns true with the success text for 0, and answers an exception with 操作异常 and false. I name it RunNativeCall and place it right after the static constructor, since the error table filled there supplies the messages it probably looks up.

The simpler alternative is a helper that takes the finished int code. It would remove the comparison but leave the try and catch in every method, because the native call would be evaluated before the helper is entered. The exception half of the rule would still be copied ten times. Passing a delegate lets the call itself run under the shared try, and that is what makes the methods shrink to one statement.

A delegate has one firm limit in C#: a lambda cannot capture a ref or out parameter. The program calls SearchCard with ref dwCardType and ReadCardValue with out dwValue, so operations of that kind would need a local copied in and out around the lambda. That adds new lines with their own questions about what the caller's variable holds after a failure. I keep to the operations whose only result is the return code, and I say so in the comment above the new method so that the boundary looks deliberate.

The success text has to be a parameter because the operations do not agree on it. Key loading, authentication and the value operations leave msg empty on success, while all four write overloads report 写入成功. I pass string.Empty or 写入成功 explicitly at each call. An optional parameter would save a few characters, but it would hide a difference that callers can see, and an explicit argument keeps it on the line where it matters.

Take DecrementCardValue with section 2, block 0 and val 50. The present lines call the native function for absolute block 8. If it returns 0, msg is the empty string and the result is true. If it returns 17, the result is false and msg is whatever GetErrorMsg(17) gives, which is probably 减值失败 from the table entry for 17. Under the new lines the lambda computes the same 2 * 4 + 0, the code goes through the same comparison, and both outcomes are identical.

Take the string overload of WriteCard with "ABC", section 0 and block 2. Now and afterwards the three ASCII bytes are copied into a 16-byte array and the native function gets absolute block 2. A return of 0 gives true and 写入成功. A return of 15 gives false and the message for 15, which is 写失败 in the table. The padding happens before the shared method is entered, so the bytes handed to the reader do not change.

The write overloads need more care than the others because they do work before the native call. The byte array overload of WriteCard refuses with 数据必须为16字节, and the string overloads convert and copy the text first. That preparation can throw, and its exceptions must still come out as 操作异常. I therefore leave the outer try and catch in the four write methods and replace only the part from the native call to the success return. Moving the length checks into the lambda would not work, since they return their own message and have no native code to report.

That does leave a try nested inside another in the write path, with two places that say 操作异常. I accept it. The outer one covers preparation and the inner one covers the device call, and an exception from the device is handled by the inner one with the same text and the same false. For the string overload of LoadKeyHex I go the other way: the conversion of key to ASCII bytes sits inside the lambda, so a failure there is still caught under the shared try, just as it is today.

One subtle point is GetErrorMsg itself. I still have to check how it treats a code with no entry in the table. If it throws, the present methods catch that and report 操作异常, because the lookup stands inside their try. I keep the lookup inside the try of the shared method for that reason, so whichever way it behaves, an unknown code is reported as it is now. It also stays an instance method, so it does not matter whether GetErrorMsg is static.

Dropping the early msg = string.Empty is safe because msg is an out parameter that every path assigns: the success text, the looked-up text, or the generic one. The lambdas never touch msg, so the compiler has no complaint about capturing it. The cost is one small closure and delegate per call, which is nothing beside a call to a card reader. Callers such as the one that increments section 2, block 1 by 100 and ignores the bool keep compiling, since no public signature moves.

A test would need a stand-in for the native layer, which this class does not readily allow, so the first check is probably done with a reader attached. What it should pin down is the table of outcomes: for each of the ten operations, code 0 gives true with the right success text, a nonzero code gives false with its own message, and a throwing call gives false with 操作异常. For the writes I would add the byte arrays of the wrong length, 15 bytes for WriteCard and 31 for WriteCardHex, which must still be refused with their present texts before the device is reached.

@@ -52,6 +52,33 @@
             dictErrorMsg.Add(17, "减值失败");
             dictErrorMsg.Add(18, "读失败");
         }
+
+        /// <summary>
+        /// Runs a native call whose only result is its return code. Zero is success and sets msg to
+        /// successMsg, any other code is a failure described by GetErrorMsg, and an exception is a
+        /// failure with the generic message. Calls that hand card data back through a ref or out
+        /// parameter do not fit here, because a lambda cannot capture such a parameter.
+        /// </summary>
+        private bool RunNativeCall(Func<int> nativeCall, string successMsg, out string msg)
+        {
+            try
+            {
+                int code = nativeCall();
+                if (code != 0)
+                {
+                    // Looked up inside the try, so a failing lookup is also reported as a failure.
+                    msg = GetErrorMsg(code);
+                    return false;
+                }
+                msg = successMsg;
+                return true;
+            }
+            catch
+            {
+                msg = "操作异常";
+                return false;
+            }
+        }
                 
         /// <summary>
         /// The flag is cleared first so that a failed attempt never leaves it true. The native
@@ -119,42 +146,12 @@
         /// </summary>
         public override bool LoadKeyHex(int icDevice, int mode, int section, string key, out string msg)
         {
-            try
-            {
-                msg = string.Empty;
-                int code = MWRFMTR350Native.LoadKeyHex(icDevice, mode, section, Encoding.ASCII.GetBytes(key));
-                if (code != 0)
-                {
-                    msg = GetErrorMsg(code);
-                    return false;
-                }
-                return true;
-            }
-            catch
-            {
-                msg = "操作异常";
-                return false;
-            }
+            return RunNativeCall(() => MWRFMTR350Native.LoadKeyHex(icDevice, mode, section, Encoding.ASCII.GetBytes(key)), string.Empty, out msg);
         }
 
         public override bool LoadKeyHex(int icDevice, int mode, int section, byte[] key, out string msg)
         {
-            try
-            {
-                msg = string.Empty;
-                int code = MWRFMTR350Native.LoadKeyHex(icDevice, mode, section, key);
-                if (code != 0)
-                {
-                    msg = GetErrorMsg(code);
-                    return false;
-                }
-                return true;
-            }
-            catch
-            {
-                msg = "操作异常";
-                return false;
-            }
+            return RunNativeCall(() => MWRFMTR350Native.LoadKeyHex(icDevice, mode, section, key), string.Empty, out msg);
         }
 
         /// <summary>
@@ -227,15 +224,7 @@
                 byte[] writeData = new byte[16];
                 Array.Copy(buffWrite, writeData, buffWrite.Length);
 
-                msg = string.Empty;
-                int code = MWRFMTR350Native.WriteCard(icDevice, section * 4 + block, writeData);
-                if (code != 0)
-                {
-                    msg = GetErrorMsg(code);
-                    return false;
-                }
-                msg = "写入成功";
-                return true;
+                return RunNativeCall(() => MWRFMTR350Native.WriteCard(icDevice, section * 4 + block, writeData), "写入成功", out msg);
             }
             catch (Exception)
             {
@@ -256,15 +245,7 @@
                     msg = "数据必须为16字节";
                     return false;
                 }
-                msg = string.Empty;
-                int code = MWRFMTR350Native.WriteCard(icDevice, section * 4 + block, writeData);
-                if (code != 0)
-                {
-                    msg = GetErrorMsg(code);
-                    return false;
-                }
-                msg = "写入成功";
-                return true;
+                return RunNativeCall(() => MWRFMTR350Native.WriteCard(icDevice, section * 4 + block, writeData), "写入成功", out msg);
             }
             catch (Exception)
             {
@@ -291,15 +272,7 @@
                 byte[] writeData = new byte[32];
                 Array.Copy(buffWrite, writeData, buffWrite.Length);
 
-                msg = string.Empty;
-                int code = MWRFMTR350Native.WriteCardHex(icDevice, section * 4 + block, writeData);
-                if (code != 0)
-                {
-                    msg = GetErrorMsg(code);
-                    return false;
-                }
-                msg = "写入成功";
-                return true;
+                return RunNativeCall(() => MWRFMTR350Native.WriteCardHex(icDevice, section * 4 + block, writeData), "写入成功", out msg);
             }
             catch (Exception)
             {
@@ -321,14 +294,7 @@
                     msg = "必须32字节";
                     return false;
                 }
-                int code = MWRFMTR350Native.WriteCardHex(icDevice, section * 4 + block, writeData);
-                if (code != 0)
-                {
-                    msg = GetErrorMsg(code);
-                    return false;
-                }
-                msg = "写入成功";
-                return true;
+                return RunNativeCall(() => MWRFMTR350Native.WriteCardHex(icDevice, section * 4 + block, writeData), "写入成功", out msg);
             }
             catch (Exception)
             {
@@ -366,22 +332,7 @@
         /// </summary>
         public override bool Authentication(int icDevice, int mode, int section, out string msg)
         {
-            try
-            {
-                msg = string.Empty;
-                int code = MWRFMTR350Native.Authentication(icDevice, mode, section);
-                if (code != 0)
-                {
-                    msg = GetErrorMsg(code);
-                    return false;
-                }
-                return true;
-            }
-            catch
-            {
-                msg = "操作异常";
-                return false;
-            }
+            return RunNativeCall(() => MWRFMTR350Native.Authentication(icDevice, mode, section), string.Empty, out msg);
         }
 
         /// <summary>
@@ -414,65 +365,17 @@
         /// </summary>
         public override bool DecrementCardValue(int icDevice, int section, int block, uint val, out string msg)
         {
-            try
-            {
-                msg = string.Empty;
-                int code = MWRFMTR350Native.DecrementCardValue(icDevice, section * 4 + block, val);
-                if (code != 0)
-                {
-                    msg = GetErrorMsg(code);
-                    return false;
-                }
-                return true;
-            }
-            catch
-            {
-                msg = "操作异常";
-                val = 0;
-                return false;
-            }
+            return RunNativeCall(() => MWRFMTR350Native.DecrementCardValue(icDevice, section * 4 + block, val), string.Empty, out msg);
         }
 
         public override bool IncrementCardValue(int icDevice, int section, int block, uint val, out string msg)
         {
-            try
-            {
-                msg = string.Empty;
-                int code = MWRFMTR350Native.IncrementCardValue(icDevice, section * 4 + block, val);
-                if (code != 0)
-                {
-                    msg = GetErrorMsg(code);
-                    return false;
-                }
-                return true;
-            }
-            catch
-            {
-                msg = "操作异常";
-                val = 0;
-                return false;
-            }
+            return RunNativeCall(() => MWRFMTR350Native.IncrementCardValue(icDevice, section * 4 + block, val), string.Empty, out msg);
         }
 
         public override bool InitCardWithValue(int icDevice, int section, int block, uint val, out string msg)
         {
-            try
-            {
-                msg = string.Empty;
-                int code = MWRFMTR350Native.InitWithValue(icDevice, section * 4 + block, val);
-                if (code != 0)
-                {
-                    msg = GetErrorMsg(code);
-                    return false;
-                }
-                return true;
-            }
-            catch
-            {
-                msg = "操作异常";
-                val = 0;
-                return false;
-            }
+            return RunNativeCall(() => MWRFMTR350Native.InitWithValue(icDevice, section * 4 + block, val), string.Empty, out msg);
         }
 
 
